Business objects raise PropertyChanged immediately for every single notice. When one operation changes several properties, or the same property several times, listeners hear repeated names and run while the object is only half updated. Code that makes such an update should be able to mark its start and end, so that listeners hear nothing during it and then get one notice per distinct property, in the order each was first announced. Nested updates should release only when the outermost one ends. Outside such an update, notices must behave exactly as they do now.

Every helper name on this base class ends in notify, and notify invokes PropertyChanged on the spot. That is right for a single assignment, but nothing lets an operation say that several assignments belong together. The listener therefore runs between the steps, sees values that do not yet agree with each other, and hears the same name as often as it is raised. Setters such as ValorDoFrete on the invoice class announce each change separately, so a recalculation that touches a few of them probably causes a burst of refreshes in whatever is bound to the object.

Since all the helpers converge on notify, that is the place to hold names back. Adding a grouped variant of each helper would multiply an already long list, and the existing setters would still raise at once because they call the plain names. NotifyPropertyChanged with an array does not help either: it only loops over notify and neither delays nor removes repeats. Holding inside the base notify means that setters in derived classes take part without being touched.

I want the group to be a disposable object, so that a using block closes it even when the operation throws halfway. In that case the names recorded so far are still raised, which is correct, because those properties did change. The method that opens a group is protected internal, like the helpers around it, so derived classes and other code in the same assembly can use it. An open group is represented by a list of pending names. When the list is null, notify raises immediately through the same null-conditional call as today, so objects that never use a group behave the same and carry no list.

Take OnPropertyChanged("Total", "Valor", "Desconto") followed by OnPropertyChanged("Total", "Desconto"). Today the listener gets five notices: Total, Valor, Desconto, Total, Desconto, each at the moment of the call. With both calls inside a group it gets nothing until the group closes, and then three: Total, Valor, Desconto. With the same two calls outside a group, the list is null and the five notices arrive exactly as before.

Nesting needs a counter, because a method that groups its own work may be called from another that does so too. If the outer group records Total and an inner one records Valor, closing the inner one lowers the count from two to one and raises nothing; closing the outer one raises Total and then Valor. Disposing the same group twice must not lower the count twice, or an enclosing group would end early, so the disposable forgets its owner on the first call.

Release has to clear the pending list before raising anything. A handler may itself set a property or open a new group on the same object, and it should then find the object in its normal state instead of adding to a list that is being enumerated. If a handler throws during release, the names after it are lost. I accept that: swallowing the exception would hide a fault that surfaces to the caller today.

Because notify is virtual, I have to decide what an override sees. Release goes straight to the event and does not call notify again, so an override runs once per announcement, at the time of the announcement, as it does now; only the event raised by its call to the base version is deferred. An override that never calls the base version is outside the grouping, and whether any derived class does that still has to be checked. The comments that promise immediate or one-by-one raising also need adjusting, since they are no longer true inside a group.

A test should use a small derived class and record the names received. It should pin down the five-versus-three example, silence until the close, first-announced order, the nested case, a double dispose of an inner group, release after an exception in the using block, and a handler that announces another property during release. An empty group should raise nothing, and an announcement after the close should arrive immediately.

@@ -5,8 +5,11 @@
  * mirror a BasicEntity: hooking EntityChanged to the entity's PropertyChanged copies a new Id or
  * TimeStamp across and notifies the BO's own listeners. The session user is fetched lazily through
  * the repository and cached, so Repositorio must be set before UsuarioDaSessao can return a user.
+ * While a group opened with AgrupaNotificacoes is open, notify holds the names back, and each
+ * distinct name fires once when the outermost group closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
 using System.Linq.Expressions;
@@ -92,16 +95,46 @@
         /// <summary>
         /// The ?. call does nothing when no handler is attached. Because this method is virtual, an
         /// override here changes the behaviour of every helper below at once, since each one
-        /// forwards here.
-        /// </summary>
-        protected virtual void notify(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        /// forwards here. While a group is open the name is only recorded, once, and is raised when
+        /// the outermost group closes.
+        /// </summary>
+        protected virtual void notify(string propertyName)
+        {
+            if (avisosPendentes == null) { avisaOuvintes(propertyName); return; }
+            if (!avisosPendentes.Contains(propertyName)) avisosPendentes.Add(propertyName);
+        }
+        private void avisaOuvintes(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Null when no group is open; otherwise the distinct names in the order first announced.
+        private List<string> avisosPendentes;
+        private int agrupamentosAbertos;
+
+        /// <summary>
+        /// Holds change notices back until the returned object is disposed, normally by a using
+        /// block. Groups may be nested; only closing the outermost one raises the notices.
+        /// </summary>
+        protected internal IDisposable AgrupaNotificacoes()
+        {
+            if (agrupamentosAbertos++ == 0) avisosPendentes = new List<string>();
+            return new Agrupamento(this);
+        }
+
+        private void encerraAgrupamento()
+        {
+            if (--agrupamentosAbertos > 0) return;
+            // Cleared first, so that a handler that changes this object raises notices normally.
+            var nomes = avisosPendentes;
+            avisosPendentes = null;
+            // Not through notify: an override has already run when each name was announced.
+            foreach (var n in nomes) avisaOuvintes(n);
+        }
 
         // The other names under which the parts raise a change notice; all of them go to notify.
         protected internal void OnPropertyChanged(string propertyName) => notify(propertyName);
         /// <summary>
         /// Raises the first name, then each of the rest in order; for example ("Total", "Valor",
-        /// "Desconto") gives three notices, Total first.
+        /// "Desconto") gives three notices, Total first, when no group is open.
         /// </summary>
         protected internal void OnPropertyChanged(string propertyName, params string[] propertyNames) { notify(propertyName); NotifyPropertyChanged(propertyNames); }
         protected internal void OnPropertyChanged(PropertyChangedEventArgs e) => notify(e.PropertyName);
@@ -136,7 +169,7 @@
         protected internal void RaisePropertyChanged(string propertyName) => notify(propertyName);
         protected internal void NotifyOfPropertyChange(string propertyName) => notify(propertyName);
         /// <summary>
-        /// Names are raised one at a time in array order. An empty call raises nothing, and passing
+        /// Names go to notify one at a time in array order. An empty call raises nothing, and passing
         /// a null array makes the foreach throw NullReferenceException.
         /// </summary>
         protected internal void NotifyPropertyChanged(params string[] propertyNames) { foreach (var n in propertyNames) notify(n); }
@@ -155,6 +188,20 @@
         protected internal void NotifyOfPropertyChange(Func<dynamic, object> property) => notify(NomeDoMembro.De(property));
         protected internal void Actualize(Func<dynamic, object> property) => notify(NomeDoMembro.De(property));
         protected internal void Notifica(Func<dynamic, object> property) => notify(NomeDoMembro.De(property));
+
+        /// <summary> An open group of notices; disposing it more than once closes it only once. </summary>
+        private class Agrupamento : IDisposable
+        {
+            private BasicBO dono;
+            public Agrupamento(BasicBO dono) { this.dono = dono; }
+            public void Dispose()
+            {
+                if (dono == null) return;
+                var bo = dono;
+                dono = null;
+                bo.encerraAgrupamento();
+            }
+        }
 
         /// <summary> Records the member that a lambda such as x => x.Valor reads, so that it can be notified by name. </summary>
         private class NomeDoMembro : DynamicObject
